The comparison of two period definitions states the same rules more than once. The condition that lets a start or end mismatch count only when Flags is false on both sides is written out for the start and again for the end. The marking of everything as different for a one-sided object is also written twice, and the overall status passes through a check that is always true and a step that does nothing. Please have each rule stated once and the status follow plainly from the three results. Every comparison must give the same outcome as today.

The class answers three questions about a pair of periods: do the Flags differ, do the starts differ, do the ends differ. The start and end answers share one rule, that a mismatch counts only if neither side has Flags set. Today that rule is spelled out in full in both PeriodStartComparison and PeriodEndComparison, and only the start version carries a comment explaining it. Anyone adjusting the rule has to notice the twin, and missing it would make starts and ends behave differently without any compile error.

The same pattern shows up in the one-sided case. CompareSourceProperties and CompareTargetProperties hold identical bodies that set the three results to true, and the comment on the first has to point at the second to say so. A fourth property would need adding in both. This path is really used: the table comparison builds these objects with null for the source or for the target when a period exists on one side only.

CompareProperties is more roundabout than its job. The local s starts as Equal and nothing changes it before the if, so testing it for Equal again is always true. A comment is needed just to explain that. Afterwards s is passed by reference to BothComparison, whose body is empty, so a reader has to go and look at that method to learn that the status cannot change there. What the method really says is: Different if any of the three results is true, otherwise Equal.

I want one private helper, PeriodValueDiffers, that takes the two strings and applies the Flags rule, with the explanatory comment moved onto it and worded for both values. PeriodStartComparison and PeriodEndComparison stay as thin methods that call it. I could have called the helper straight from CompareProperties and dropped both, but their names and their parameter lists, including the state argument they never use, are probably relied on by name elsewhere in the comparison framework. Keeping them costs little and avoids having to settle that question here.

For the one-sided case a second private helper, MarkAllDifferent, sets the three properties and both overrides call it. Having one override call the other would also work, but it would read as if source and target were related in some way, which they are not. The helper must not touch ObjectInSource or ObjectInTarget, because one of them is null on this path. It only assigns constants, as the two bodies do now. BothComparison goes away with its call: it is private and empty, so it contributes nothing to any result.

The values work out the same either way. Take Flags false on both sides, starts "VALID_FROM" and "START_DATE", and ends both "VALID_TO". The present code gives FlagsDifferent false, PeriodStartDifferent true, PeriodEndDifferent false and returns Different. With the helper, the start call compares two unequal strings with both Flags false and gives true, the end call gives false, and the conditional return yields Different. Now set Flags to true on the source only. Both period results are false before and after, FlagsDifferent is true, and the status is still Different.

The case most easily broken is Flags true on both sides with different starts. All three results are false and the status is Equal, since the helper keeps the same two Flags checks ahead of the string comparison, in the same order. The comment about computing the Flags mismatch separately stays true and stays where it is, because that assignment remains independent of the helper. The comment about s starting as Equal has nothing left to describe once the local is gone.

A test should pin the three results and the returned status for four pairs: everything equal, only the end different with Flags false, Flags differing while the names also differ, and Flags true on both sides with different names. Two more should cover a null source and a null target, checking that all three properties come out true and that nothing is dereferenced. These would hold against the present code as well, which is the point of a change meant to alter no outcome.

@@ -18,21 +18,23 @@
         }
 
         /// <summary>
-        /// Example: both Flags false with different starts gives true. If either side's Flags is
-        /// true, the result is false whatever the starts are.
+        /// The rule shared by the period start and the period end. Example: both Flags false with
+        /// different values gives true. If either side's Flags is true, the result is false
+        /// whatever the values are.
         /// </summary>
+        private bool PeriodValueDiffers(string sourceValue, string targetValue)
+        {
+            return !ObjectInSource.Flags && !ObjectInTarget.Flags && sourceValue != targetValue;
+        }
+
         private bool PeriodStartComparison(string periodStart, string s, ComparisonState state)
         {
-            return !ObjectInSource.Flags && !ObjectInTarget.Flags && periodStart != s;
+            return PeriodValueDiffers(periodStart, s);
         }
 
         private bool PeriodEndComparison(string periodEnd, string s, ComparisonState state)
         {
-            return !ObjectInSource.Flags && !ObjectInTarget.Flags && periodEnd != s;
-        }
-
-        private void BothComparison(ComparisonState state, ref ComparisonStatus s)
-        {
+            return PeriodValueDiffers(periodEnd, s);
         }
 
         public bool FlagsDifferent { get; private set; }
@@ -43,33 +45,31 @@
 
         protected override ComparisonStatus CompareProperties(ComparisonState state)
         {
-            var s = ComparisonStatus.Equal;
             // Computed separately from the period checks, so a Flags mismatch is still reported
             // when it hides the start and end checks.
             FlagsDifferent = ObjectInSource.Flags != ObjectInTarget.Flags;
             PeriodStartDifferent = PeriodStartComparison(ObjectInSource.PeriodStart, ObjectInTarget.PeriodStart, state);
             PeriodEndDifferent = PeriodEndComparison(ObjectInSource.PeriodEnd, ObjectInTarget.PeriodEnd, state);
-            // s starts as Equal, so after this block it is either Equal or Different.
-            if (s == ComparisonStatus.Equal && (FlagsDifferent || PeriodStartDifferent || PeriodEndDifferent))
-            {
-                s = ComparisonStatus.Different;
-            }
-            BothComparison(state, ref s);
-            return s;
+            return FlagsDifferent || PeriodStartDifferent || PeriodEndDifferent
+                ? ComparisonStatus.Different
+                : ComparisonStatus.Equal;
+        }
+
+        protected override void CompareSourceProperties(ComparisonState state)
+        {
+            MarkAllDifferent();
+        }
+
+        protected override void CompareTargetProperties(ComparisonState state)
+        {
+            MarkAllDifferent();
         }
 
         /// <summary>
-        /// Marks every property as different without comparing anything. CompareTargetProperties
-        /// below does the same.
+        /// Marks every property as different without comparing anything. Used when the period is on
+        /// one side only, so it must not read ObjectInSource or ObjectInTarget.
         /// </summary>
-        protected override void CompareSourceProperties(ComparisonState state)
-        {
-            FlagsDifferent = true;
-            PeriodStartDifferent = true;
-            PeriodEndDifferent = true;
-        }
-
-        protected override void CompareTargetProperties(ComparisonState state)
+        private void MarkAllDifferent()
         {
             FlagsDifferent = true;
             PeriodStartDifferent = true;
